Each time a player uses the elevator digicode, every interaction variant builds its panel entries in a brand-new list. That list is thrown away as soon as the entries are handed over, and it also grows its storage while it fills. This garbage lands in the very frame in which the panel opens, where a collection pause is easiest to notice. Please stop the entry gathering from creating throwaway memory on each use in all seven variants, and avoid testing the elevator lock twice. The panel must receive the same entries in the same order as today.

All seven variants treat evIntDigicode the same way. They create an empty List of InteractivePanelActions, add one entry if Elevator3D.locked is set, and otherwise add a first entry followed by door and floor entries. The list exists only to gather those values, because the panel receives a copy taken with ToArray. So each use pays for a collection that nobody keeps, on top of the array that is really needed.

The cost is more than the list object. A List created without a capacity starts with empty storage, allocates room for four on the first Add, and moves to room for eight when a fifth entry arrives. The comment in variant A puts the ceiling at seven entries: one unconditional, up to two for the doors and up to four for floors. A full panel therefore leaves behind the list, a four-slot array and an eight-slot array. On Unity's managed heap these small objects bring the next collection closer, and they are created just as the interface is opening.

I want to be honest about scale. This runs on a player's interaction and probably not every frame, so I don't expect a change in average frame time. What it removes is avoidable garbage in a frame where a hitch would be felt, and the remedy is small enough to be worth it. I make no claim about milliseconds, since that would need a profiler on the target device.

My choice is one private static list for the class, created with a capacity of seven and emptied at the start of each digicode use. Clearing keeps the storage, and since no variant goes beyond seven entries, the storage never has to grow. A small private method does the clearing and returns the list, so a variant cannot pick it up with old entries still inside. The local variable keeps its name and type, which leaves every later Add as it is.

The simplest alternative is to keep a local list and give it a capacity of seven. That removes the regrowth but still allocates a list and a storage array per use. Going the other way, I could pass the shared storage straight to the panel and skip the copy too. I reject that: the panel probably keeps the array while it is open, and a later use would then rewrite entries under it. The copy is what makes sharing safe, so it stays, and the comment beside the field says so.

Take variant B with an unlocked elevator that is closed, not closing and moving. Its own comment gives the outcome as doElevator_level_0 and doElevator_open. Today that means a new list, a four-slot storage array and the two-element copy. Afterwards it means only the two-element copy, with the same values in the same order. For variant A with a locked elevator, the entries are a single nothing value; today that costs a list and a four-slot array besides the one-element copy, and afterwards just the copy.

The lock test sits in the same few statements, so I settle it as well. Each variant asks for Elevator3D.locked and then asks again for its negation, although the only thing that happens in between is an Add. Turning the second test into an else reads the flag once and makes it plain that exactly one branch runs. The saving is tiny, but it belongs to the same path and the outcome is identical. The comment in variant A that explains the two complementary tests has to change with it.

Sharing brings two hazards. The first is leftovers: if an elevator query throws halfway through, the list stays partly filled. Because emptying happens on the way in and not after the copy, the next use still starts clean. The second is overlap. Two uses running at once would mix their entries, but this code drives Unity transforms and so belongs on the main thread, and it would take an elevator query that itself triggers a digicode use to nest them. That is very unlikely, though Elevator3D deserves a quick check for it.

The class also needs its description corrected. The header says that the state used here belongs to other classes, and that stops being the whole truth once a list lives in InteractiveEvent, so I add the exception there. Nothing changes for callers: InteractiveElement goes through InteractiveEvent.Execute(this), and the dispatchers keep their signatures. As the class is partial, I still have to confirm that its other parts do not already use the two new member names.

A test should pin down the entries themselves. For each variant, a locked elevator must give exactly one entry, and an unlocked one must give the same sequence as before. The most valuable case is two uses in a row: first an unlocked elevator that yields many entries, then a locked one. The second array must hold one entry only, and the first array must remain untouched, which proves both the emptying and the copy.

@@ -6,7 +6,8 @@
  * context can reach the element after an animated move ends. The state they use belongs to other
  * classes and is only read or driven from here: the Elevator3D singleton and its static locked
  * flag, RealPlayerParameters.instance for chair and level data, and RealWorldCanvas,
- * CameraPupitreSwitch and BubbleThoughtManager for output.
+ * CameraPupitreSwitch and BubbleThoughtManager for output. The one exception is the list that
+ * gathers digicode panel entries, which is kept here and reused from one call to the next.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,21 @@
 
 public partial class InteractiveEvent
 {
+	// Digicode panel entries are gathered here and copied out with ToArray, so the panel never
+	// holds this list. Seven is the most any variant adds: one first entry, two door-state entries
+	// and four floor entries. With that capacity the storage never has to grow.
+	private static readonly List<InteractivePanelActions> panelActionBuffer = new List<InteractivePanelActions>(7);
+
+	/// <summary>
+	/// Empties the shared entry list and returns it. Clearing on the way in also drops anything
+	/// left by a use that failed halfway. Main thread only; copy the entries out before the next use.
+	/// </summary>
+	private static List<InteractivePanelActions> TakeEmptyPanelActions()
+	{
+		panelActionBuffer.Clear();
+		return panelActionBuffer;
+	}
+
 	/// <summary>
 	/// Variant A. Push boxes tween to targets below baseY with their own offsets and durations, the
 	/// digicode opens ShowActionPanel, and a damaged fuse holder is repaired through RepairFuse.
@@ -95,16 +111,16 @@
 			return;
 		case InteractiveEventType.evIntDigicode:
 		{
-			// The list is rebuilt on each use so the panel reflects the elevator's state at the
+			// The shared list is refilled on each use so the panel reflects the elevator's state at the
 			// moment of the click. Entries reach the panel in the order they are added.
-			List<InteractivePanelActions> list = new List<InteractivePanelActions>();
-			// The locked and unlocked tests are complementary, so exactly one branch runs, and a
-			// locked elevator yields a single entry.
+			List<InteractivePanelActions> list = TakeEmptyPanelActions();
+			// The locked flag is read once, so exactly one branch runs, and a locked elevator
+			// yields a single entry.
 			if (Elevator3D.locked)
 			{
 				list.Add(InteractivePanelActions.nothing);
 			}
-			if (!Elevator3D.locked)
+			else
 			{
 				// An unlocked panel gets this first entry unconditionally, then up to two
 				// door-state entries, then up to four floor entries, for at most seven. For
@@ -233,12 +249,12 @@
 			return;
 		case InteractiveEventType.evIntDigicode:
 		{
-			List<InteractivePanelActions> list = new List<InteractivePanelActions>();
+			List<InteractivePanelActions> list = TakeEmptyPanelActions();
 			if (Elevator3D.locked)
 			{
 				list.Add(InteractivePanelActions.nothing);
 			}
-			if (!Elevator3D.locked)
+			else
 			{
 				// An unlocked panel always starts with doElevator_level_0. For example, unlocked,
 				// closed, not closing and moving gives doElevator_level_0 and doElevator_open.
@@ -358,13 +374,13 @@
 			return;
 		case InteractiveEventType.evIntDigicode:
 		{
-			List<InteractivePanelActions> list = new List<InteractivePanelActions>();
+			List<InteractivePanelActions> list = TakeEmptyPanelActions();
 			if (Elevator3D.locked)
 			{
 				// A locked elevator offers doElevator_unlock as its single entry here.
 				list.Add(InteractivePanelActions.doElevator_unlock);
 			}
-			if (!Elevator3D.locked)
+			else
 			{
 				list.Add(InteractivePanelActions.doElevator_close);
 				if (Elevator3D.Instance.isClosed())
@@ -484,13 +500,13 @@
 			return;
 		case InteractiveEventType.evIntDigicode:
 		{
-			List<InteractivePanelActions> list = new List<InteractivePanelActions>();
+			List<InteractivePanelActions> list = TakeEmptyPanelActions();
 			if (Elevator3D.locked)
 			{
 				// When the elevator is locked, the single entry is doElevator_open.
 				list.Add(InteractivePanelActions.doElevator_open);
 			}
-			if (!Elevator3D.locked)
+			else
 			{
 				list.Add(InteractivePanelActions.doElevator_close);
 				if (Elevator3D.Instance.isClosed())
@@ -608,13 +624,13 @@
 			return;
 		case InteractiveEventType.evIntDigicode:
 		{
-			List<InteractivePanelActions> list = new List<InteractivePanelActions>();
+			List<InteractivePanelActions> list = TakeEmptyPanelActions();
 			if (Elevator3D.locked)
 			{
 				// A locked elevator gets a single doElevator_unlock entry.
 				list.Add(InteractivePanelActions.doElevator_unlock);
 			}
-			if (!Elevator3D.locked)
+			else
 			{
 				// On an unlocked, closed elevator, doElevator_open is added twice: once here
 				// unconditionally and once by the isClosed test.
@@ -732,14 +748,14 @@
 			return;
 		case InteractiveEventType.evIntDigicode:
 		{
-			List<InteractivePanelActions> list = new List<InteractivePanelActions>();
+			List<InteractivePanelActions> list = TakeEmptyPanelActions();
 			if (Elevator3D.locked)
 			{
 				// A locked elevator gets doElevator_level_3 alone, and an unlocked one always
 				// starts with doElevator_level_2.
 				list.Add(InteractivePanelActions.doElevator_level_3);
 			}
-			if (!Elevator3D.locked)
+			else
 			{
 				list.Add(InteractivePanelActions.doElevator_level_2);
 				if (Elevator3D.Instance.isClosed())
@@ -857,13 +873,13 @@
 			return;
 		case InteractiveEventType.evIntDigicode:
 		{
-			List<InteractivePanelActions> list = new List<InteractivePanelActions>();
+			List<InteractivePanelActions> list = TakeEmptyPanelActions();
 			if (Elevator3D.locked)
 			{
 				// Both the locked branch and the unlocked branch begin with a nothing entry.
 				list.Add(InteractivePanelActions.nothing);
 			}
-			if (!Elevator3D.locked)
+			else
 			{
 				list.Add(InteractivePanelActions.nothing);
 				if (Elevator3D.Instance.isClosed())
